When a 2D symbol's parameters are mirrored into the product family, its integer and Yes/No settings are lost. The family parameter is linked without taking over the symbol's value, and a freshly made visibility parameter ignores whether the symbol had that text switched off. Carry these values over so the symbol looks in the family as it was drawn. Visibility parameters already in the family must keep their values.

The loop copies a value into the family parameter only when the symbol's parameter is stored as a string or a double. It then associates the two whatever the storage type, and from that point the family value drives the symbol. For an integer parameter, which is also how Revit stores Yes/No, the symbol's own setting is therefore replaced by whatever the family parameter happens to hold. The visibility companion has the same gap: when it is missing it is added as a Yes/No and linked to the symbol's parameter of that name, and nobody reads what the symbol had there.

Take a symbol with a text parameter Size and a Yes/No parameter Size Visibility set to 0. Today the family gets a new Size Visibility with Revit's initial value, probably on, and the link then makes the hidden text show. With the change the new family parameter is set to 0 before the link is made, so the text stays hidden. Likewise, an integer parameter holding 3 leaves its family counterpart without that 3 today; afterwards the 3 is set just as a string or double is.

I add an integer branch beside the two existing ones, and I seed the visibility parameter right before its association, because afterwards the symbol's value is no longer its own. Relying on the integer branch alone is not enough: it helps only if the helper that creates the family parameters returns one for the visibility names themselves, which I have to check. I seed only a visibility parameter created in this pass. One that was found already may carry a choice made in the family, and the existing comment says repeated runs reuse it. If the helper does return a parameter for such a name, though, the integer branch will copy the symbol's value into it as for any other parameter, so that check matters for updates too.

An unset integer reads as 0, and copying that would hide text that nobody switched off. Both places therefore ask for HasValue first, and an unset parameter is linked exactly as before. The visibility seed also checks for integer storage, since a symbol could have a text parameter with the same name. Element ids stay uncopied: they refer to elements of one document and would mean nothing reliable in another. FamilyManager.Set works on the current family type, as the string and double calls already do, so a symbol offering only integers now needs a current type as well. I expect there always is one, but it is worth confirming.

A test inside Revit should cover a visibility of 0 and of 1 on a family without the companion parameter, an unset visibility, an integer value such as 3, and a family whose visibility parameter already exists with a value different from the symbol's. The string and double cases belong there too, because the combined success result of the family creator includes what this method returns.

@@ -180,7 +180,8 @@
 				{
 					try
 					{
-						// Only string and double values are copied. Other storage types get no
+						// String, double and integer values are copied; Yes/No is stored as an
+						// integer. An integer without a value and the other storage types get no
 						// value set here but are still associated below.
 						if ( offeredParam.StorageType == StorageType.String )
 						{
@@ -190,6 +191,11 @@
 						{
 							productFamily.FamilyManager.Set ( productFamilyParam, offeredParam.AsDouble() );
 						} // end of a else if ( offeredParam.StorageType == StorageType.Double )
+						else if ( offeredParam.StorageType == StorageType.Integer && offeredParam.HasValue )
+						{
+							// An unset integer would read as 0, which for a Yes/No means No.
+							productFamily.FamilyManager.Set ( productFamilyParam, offeredParam.AsInteger() );
+						} // end of a else if ( offeredParam.StorageType == StorageType.Integer ... )
 											
 						// Association ties the symbol's parameter to the family parameter, so the
 						// family value drives it.
@@ -198,6 +204,9 @@
 						// Visibility.
 						string visibilityName = offeredParam.Definition.Name + " Visibility";
 						FamilyParameter visibilityParam = productFamily.FamilyManager.get_Parameter( visibilityName );
+						// Remembered so that only a parameter added in this pass takes over the
+						// symbol's visibility value below.
+						Boolean isNewVisibilityParam = ( visibilityParam == null );
 						// Created only when missing, as a Yes/No in the text group that is
 						// instance or type to match its main parameter, so repeated runs reuse it.
 						if ( visibilityParam == null )
@@ -212,6 +221,15 @@
 						// with that same name.
 						if ( offeredLabel_Param != null && visibilityParam != null )
 						{
+							// The symbol's own Yes/No value is taken over before the association,
+							// since the family value drives it afterwards. A visibility parameter
+							// that was already in the family keeps its value.
+							if ( isNewVisibilityParam
+								 && offeredLabel_Param.StorageType == StorageType.Integer
+								 && offeredLabel_Param.HasValue )
+							{
+								productFamily.FamilyManager.Set ( visibilityParam, offeredLabel_Param.AsInteger() );
+							} // end of a if ( isNewVisibilityParam ... )
 							productFamily.FamilyManager.AssociateElementParameterToFamilyParameter	     ( 
 								 offeredLabel_Param, visibilityParam );
 						} // end of a if ( offeredLabel_Param != null && visibilityParam != null )
